TutorManager repeats several of its own decisions in different places. The stored flag name for a passed tutorial is spelled out once where it is read and again where it is written. The choice between a step's own widget and the generic one is made separately for opening and closing, and the random seed rule is written twice. If one copy changes alone, popups stay open or finished tutorials come back. Each rule should be stated once, and ending a tutorial should be distinct from hiding one popup. Behaviour, stored flag names and public members must stay exactly as they are.

TutorManager has one job, walking a level's tutorial step by step, but several of the rules behind that job are written out in pairs. Show and Hide mirror each other, and the mirroring is done by copying expressions. Nothing is wrong with the results today. The weakness is that the two halves only agree because the copies happen to be identical.

The pair that matters most is the flag name. IsTutorialFinished asks for the flag "Tutor" + level, while the end of the tutorial stores "Tutor"+GameplaySettings.Level. If somebody altered the text in one of those places, the tutorial would be recorded under a name that nobody reads, and a player would see a finished tutorial again. Since this is saved data, the text itself must not move; only the number of places that spell it should shrink.

The second pair is the widget choice. Show tests _tutorClasses.Contains(_currentTutorType) to decide between the step's own widget and the generic TutorMessage, and Hide runs the same test to decide what to close. These two answers have to match for the same step, because otherwise Hide closes a widget that was never opened and leaves the real one on screen. A named property, HasOwnWidget, makes it plain that this is one question asked at two moments.

The third pair is the seed. Both opening a step and finishing the tutorial check Data.RandomSeed >= 0 and then call UnityEngine.Random.InitState with that seed. The comparison includes zero, so zero is a real seed and only negative values mean that the generator is left alone. That is an easy detail to get wrong in one copy, so I want it in a single ApplyRandomSeed method with a comment that says it.

Beyond the duplicates, two conditions are harder to read than they need to be. The guard in Show joins three reasons to refuse with "or", two of them positive and one negated. Hide returns early when the step is not the last one, and everything after that return is really a different operation: resetting the counter, unsubscribing, unlocking the buttons and storing the flag. Giving that tail the name FinishTutorial lets Hide read as "close the popup, advance, and finish if that was the last step".

For the guard I turn the three refusals into one positive property, CanShowStep: no popup is open, the level is present in the tutorial data, and the tutorial has not been passed. Negating the whole condition turns each "or" into "and" and flips each term, so the outcome is equivalent. The terms also keep their order, so short-circuiting works as before: with a popup already open neither the tutorial data nor the flag is consulted, and a level without a tutorial never reaches the flag lookup. The check on the event stays in front of it.

An obvious further step would be to store a resolved widget type, falling back to typeof(TutorMessage), and always call the overload that takes a Type. That would eliminate the branches entirely. I hold back because it assumes that ShowWidget<TutorMessage>() and ShowWidget with that type do precisely the same thing inside WindowManager, and the same for the hiding pair. That is probably so, but it would have to be checked, and a tidy-up should not rest on it. Sharing the test and leaving each call as it stands gets the important part without that risk.

I also considered sharing the lookup of the level's steps, since Show indexes into the list and Hide reads its Count. The two uses want different things from it, one a cloned step and the other a number, so a helper would add a name without stating any rule. I leave those expressions where they are.

The field _currentTutorId does not earn its place either. Show assigns it, derives the type from it and passes it to Statistic.TutorialStarted, all within a few statements. A local variable, tutorId, says that honestly. The type does have to outlive Show, because Hide needs it, so _currentTutorType remains a field and gets a short description, including that it is null when no class carries the name. A null is harmless in the Contains test: the list is built from real types, so the answer is simply false and the generic widget is used.

Take level 2 with the counter at 0. At present the id becomes "Tutor_2_1", the type is looked up under that name, and the statistic receives the same string. With the local variable the string, the lookup and the statistic are identical. If a Tutor_2_1 subclass exists, HasOwnWidget is true for both opening and closing; if not, both go to TutorMessage. The flag read for that level is "Tutor2" before and after, and the flag stored at the end is also "Tutor2", now produced by the same FlagName call.

Take next a tutorial of three steps at its last popup, with a seed of 0. Hide raises the counter from 2 to 3, which equals the Count, so today the early return is skipped and the closing work runs; with the condition turned round, 3 == 3 calls FinishTutorial and the same work runs. The seed 0 passes the >= 0 test and InitState receives 0 in both forms. Closing the second popup gives 2 against 3, so the present code returns and the new code simply falls out of Hide. With a seed of -1 neither form touches the generator.

Order inside the finishing part deserves care. The counter is reset first, then the listener goes, the buttons are unlocked, IsTutorShow turns false, the flag is stored outside debug builds, and the seed is applied last. I keep that sequence untouched. GameFieldInputController returns early while IsTutorShow is true and PartBooster reads it too, so the moment at which it changes is something other code depends on. The debug build exception also stays: such builds still do not record the flag.

Nothing public changes. Data, IsTutorShow, IsTutorPopupShow, Show, Hide and the static IsTutorialFinished keep their names and signatures, and the new members are all private. The existing tests that expect IsTutorialFinished to be true for levels 1 and 10 go through FlagName and ask for the same "Tutor1" and "Tutor10".

If tests are extended around this, the valuable ones pin the pairs together: storing the flag under the literal name "Tutor2" makes IsTutorialFinished(2) true, which protects existing saves; a step without its own class opens and closes the generic widget; and hiding a middle step leaves IsTutorShow true while hiding the last one makes it false. A seed of 0 and a seed of -1 would cover both sides of the comparison. Most of these need the Unity scene objects in place, so they are probably play mode tests, and the flag name is the cheapest one to begin with.

@@ -22,8 +22,10 @@
 	#endregion
 
 	int _step;
+	/// <summary>
+	/// Type named after the current level and step, or null when no class has that name.
+	/// </summary>
 	Type _currentTutorType;
-	string _currentTutorId;
 	readonly List<Type> _tutorClasses;
 	/// <summary>
 	/// Set true when the current step has no candies; Show ignores any event whose IsActiveAction
@@ -50,6 +52,25 @@
 		get; private set;
 	}
 
+	/// <summary>
+	/// True when the current step has its own TutorMessage subclass. Show and Hide both rely on it,
+	/// so the widget that is closed is always the one that was opened.
+	/// </summary>
+	bool HasOwnWidget{
+		get{return _tutorClasses.Contains(_currentTutorType);}
+	}
+
+	/// <summary>
+	/// True when no popup is open and the current level has a tutorial that is not passed yet.
+	/// </summary>
+	bool CanShowStep{
+		get{
+			return !IsTutorPopupShow &&
+			       TutorXMLReader.Instance.Data.ContainsKey(GameplaySettings.Level) &&
+			       !IsTutorialFinished (GameplaySettings.Level);
+		}
+	}
+
 	TutorManager(){
 		Type myBaseType = typeof (TutorMessage);
 		// Collects every TutorMessage subclass once, so each step's widget lookup is a list check.
@@ -62,7 +83,16 @@
 	/// </summary>
 	public static bool IsTutorialFinished(int level)
 	{
-		return GameDbController.Instance.IsAppFlagSet("Tutor" + level);
+		return GameDbController.Instance.IsAppFlagSet(FlagName(level));
+	}
+
+	/// <summary>
+	/// Name of the stored flag that marks the level's tutorial as passed. Existing saves use it,
+	/// so the text must not change.
+	/// </summary>
+	static string FlagName(int level)
+	{
+		return "Tutor" + level;
 	}
 
 	/// <summary>
@@ -73,9 +103,7 @@
 		// если активность это не та активность
 		if (@event != null && _isActiveAction!=((StartNextTutorEvent)@event).IsActiveAction)return;
 		// если обучение уже показано или обучеия на этот уровень нет или на этом уровне мы его проходили
-		if(IsTutorPopupShow ||
-		   !TutorXMLReader.Instance.Data.ContainsKey(GameplaySettings.Level) ||
-		   IsTutorialFinished (GameplaySettings.Level))return;
+		if(!CanShowStep)return;
 		
 		// Game buttons are disabled when the first step opens and stay off until the last step is
 		// hidden.
@@ -85,19 +113,18 @@
 		IsTutorShow = IsTutorPopupShow = true;		
 		Data=TutorXMLReader.Instance.Data [GameplaySettings.Level].Steps[_step].Clone();
 
-		_currentTutorId = "Tutor_" + GameplaySettings.Level + "_" + (_step+1);
+		string tutorId = "Tutor_" + GameplaySettings.Level + "_" + (_step+1);
 		// With Level 2 and _step 0 this looks for Tutor_2_1; if no such subclass exists, the
 		// generic TutorMessage widget is shown.
-		_currentTutorType = Type.GetType(_currentTutorId);
+		_currentTutorType = Type.GetType(tutorId);
 
 		_isActiveAction = Data.Candies.Count <= 0;
 
-		if (Data.RandomSeed >= 0)
-		    UnityEngine.Random.InitState (Data.RandomSeed);
+		ApplyRandomSeed ();
 
-		Statistic.TutorialStarted (_currentTutorId);
+		Statistic.TutorialStarted (tutorId);
 
-		if(_tutorClasses.Contains(_currentTutorType))
+		if(HasOwnWidget)
 			WindowManager.Instance.ShowWidget (_currentTutorType);
 		else
 			WindowManager.Instance.ShowWidget<TutorMessage>();
@@ -115,7 +142,7 @@
 	{
 		if (!IsTutorPopupShow)return;
 
-		if (_tutorClasses.Contains(_currentTutorType))
+		if (HasOwnWidget)
 			WindowManager.Instance.HideWidget (_currentTutorType);
 		else
 			WindowManager.Instance.HideWidget<TutorMessage>();
@@ -126,9 +153,17 @@
 		_step++;
 		IsTutorPopupShow = false;
 
-		// если это был послений шаг то заверашем обучение
-		if (_step != TutorXMLReader.Instance.Data [GameplaySettings.Level].Steps.Count)return;
+		// если это был последний шаг, то завершаем обучение
+		if (_step == TutorXMLReader.Instance.Data [GameplaySettings.Level].Steps.Count)
+			FinishTutorial ();
+	}
 
+	/// <summary>
+	/// Завершить обучение: сбросить шаги, отписаться от событий, вернуть кнопки
+	/// и отметить уровень как пройденный
+	/// </summary>
+	void FinishTutorial()
+	{
 		_step = 0;
 		EventsBus.RemoveEventListener(Show);
 		LockButton (true);
@@ -136,8 +171,17 @@
 		
 		// Debug builds never store the flag, so the tutorial shows again on every run.
 		if(!Debug.isDebugBuild)
-			GameDbController.Instance.SetAppFlag("Tutor"+GameplaySettings.Level, true);
+			GameDbController.Instance.SetAppFlag(FlagName(GameplaySettings.Level), true);
 
+		ApplyRandomSeed ();
+	}
+
+	/// <summary>
+	/// Seeds the random generator from the current step. Zero is a valid seed; a negative value
+	/// leaves the generator as it is.
+	/// </summary>
+	void ApplyRandomSeed()
+	{
 		if (Data.RandomSeed >= 0)
 			UnityEngine.Random.InitState (Data.RandomSeed);
 	}
